The rule for cutting file text into trimmed lines is written out twice in the refer code: once for the config file and once for the variant list. If one copy is corrected and the other forgotten, the two files will be read differently. Keep the rule in one place, with no change in results: config reading still drops blank lines, and the variant list still keeps them.

Both readers do the same thing to their text. `ReadConfigLines` splits what the stream returns on '\r', drops the empty pieces and trims spaces and '\n' from each remaining one. `LoadVariants` splits `text` on the same character with the same option, then trims the same two characters. Apart from the config loop also leaving out lines that begin with a fixed marker, the only real difference is what happens to a line that is blank after trimming: the config loop tests `line.Length <= 0` and moves on, while the variant loop adds every line to its list. At present that difference is buried among duplicated code, and a comment in one method has to refer to the other to explain it.

I want the split and trim to live in one private static method, `SplitLines`, which takes text and returns a list of trimmed lines, blank ones included. `LoadVariants` can return that list directly. `ReadConfigLines` can loop over it and keep its own length test. Keeping blanks in the shared method is the right default, because a caller can drop them afterwards but cannot recover them. A flag to choose between the two would be more machinery than one existing `if` deserves.

I considered letting the shared method open the file as well, since both places read from a `StreamReader`. That would also mean reworking the try block around the config loop and re-indenting its whole body, for a part that is not where a parsing rule could drift. Passing text keeps the method free of file handling and leaves each reader's lifetime as it is. Splitting on "\r\n" would look more natural, but it would change results for text with a lone '\r', so I keep the exact characters and the exact split option.

Take "a\r\n\r\nb". The split gives "a", "\n" and "\nb", which trim to "a", "" and "b". Today the config loop skips the middle one and the variant loop would keep it; with `SplitLines` the list is "a", "", "b", and each caller treats it as before. For "x\r\n" the variant list is "x" and "" both now and afterwards, so the blank last variant after a final CRLF remains. It looks odd, but removing it would alter the returned list, which is not the purpose here. A bare '\n' inside a piece is not a separator in either copy: "a\nb" stays one item, and that also holds in the shared method.

The comments need to move with the code: the CRLF explanation belongs on `SplitLines`, and each caller only needs to say what it does with blanks. The rest of the program uses this class through `ReferInfo.Data`, `GetData` and `UpdateVaribles`, and none of those signatures is involved. A test should pin the two examples above through both readers, checking that the blank item is absent from the config lines and present in the variants. Because the methods are private, such a test probably has to go through a public entry point with small files on disk.

@@ -144,13 +144,9 @@
 			StreamReader streamReader = new StreamReader(configPath, Encoding.GetEncoding(1251));
 			try
 			{
-				// Splitting on '\r' and then trimming '\n' handles CRLF line ends: "a\r\n\r\nb"
-				// splits to "a", "\n" and "\nb", which trim to "a", "" and "b", and the blank one
-				// is dropped below.
-				string[] lines = streamReader.ReadToEnd().Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < lines.Length; i++)
-				{
-					string line = lines[i].Trim(' ', '\n');
+				// SplitLines keeps blank lines, so they are dropped here.
+				foreach (string line in SplitLines(streamReader.ReadToEnd()))
+				{
 					if (line.Length <= 0)
 					{
                         continue;
@@ -281,15 +277,24 @@
                 text = streamReader.ReadToEnd();
             }
 
-            // Unlike ReadConfigLines, blank lines are kept here: "x\r\n" splits to "x" and "\n",
-            // which trim to "x" and "".
-            string[] array = text.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> list = new List<string>();
-            foreach (string line in array)
-            {
-                list.Add(line.Trim(' ', '\n'));
-            }
-            return list;
+            // Unlike ReadConfigLines, blank lines are kept here: "x\r\n" gives "x" and "".
+            return SplitLines(text);
+        }
+
+        /// <summary>
+        /// Splits on '\r' and then trims spaces and '\n', which handles CRLF line ends:
+        /// "a\r\n\r\nb" splits to "a", "\n" and "\nb", which trim to "a", "" and "b". Lines that
+        /// are blank after the trim stay in the list, so callers drop them if they need to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lines.Add(line.Trim(' ', '\n'));
+            }
+            return lines;
         }
 
 
